While the user has a table unprotected for editing, other work in the document gets in its way. A temporary unprotect requested by code fails with an exception because the user's table takes up the only slot. Re-applying the multiple editors to the whole document strips the open table's editable range, yet it is still recorded as unprotected, so the user is locked out of it. The user's table should stay editable until the user protects it or opens another one. Code should still be limited to one temporary unprotect at a time.

Two kinds of opening share one piece of state here. The user can unprotect a table by command, which is remembered in m_UnprotectedTable, and code can unprotect a table for a moment through UnprotectTemporarily and end that with Reprotect. Both go through the same private method and both raise m_nUnprotectedCount. The count therefore says that some current-user range exists, but not who asked for it, and that ambiguity is the root of the problem.

The first symptom is in the private UnprotectTemporarily. It only proceeds when the count is below 1. Once the user has opened a table on a protected document the count is already 1, so any temporary request, for the same table or another, ends in the exception about only one range being unprotected at a time. The insert handler calls UnprotectTemporarily and Reprotect and also consults IsAnyTableUnprotected, so a temporary request meeting an open table is a realistic combination, though how it branches on that property still has to be checked.

The second symptom is in Reprotect. It zeroes the count and removes every current-user range in the document, as its own comment says. If it runs while the user's table is open, the user's range goes too, but m_UnprotectedTable is not touched. ApplyMultipleEditorsToDocument does the same in a blunter way: it removes all current-user ranges and then adds only the multiple-editor ranges back. In both cases the record says open and the document says closed.

I want the two owners separated. m_UnprotectedTable alone should describe what the user has open, and m_nUnprotectedCount should describe only a pending request from code. The count keeps its values 0 and 1 and the guard keeps its comparison, so a second temporary request before Reprotect still throws the same exception with the same text. That rule protects against a caller forgetting to reprotect, and it is worth keeping.

The alternative the name suggests is a real nesting count, raised per request and lowered per Reprotect. I reject it because removal is document-wide. Lowering a number does not tell me which range to keep, and a missed Reprotect would leave a table open silently where today the next request complains. What is needed is knowing which table belongs to the user, and the field already holds that.

So the central piece is a small private step that gives the table in m_UnprotectedTable its range again after a document-wide removal. Reprotect uses it straight after removing the ranges, and ApplyMultipleEditorsToDocument uses it straight after its two removals. If no table is recorded it does nothing. If the table cannot be found in the Word document it also does nothing and leaves the record as it was, because deciding that a table is gone for good is a different question.

Reprotect then needs care where the user really does want the table closed. Today both commands clear m_UnprotectedTable and call Reprotect. With the new meaning the count is 0 while only the user's table is open, so Reprotect would skip the removal. I give that path its own private step, which clears the field, zeroes the count and removes the current-user ranges. The field is still cleared first, so the table is reported as protected from that moment.

That closing step does not repeat the test for an applied protection type. Today, if protection happens to be off when the user protects the table, the field is cleared while the range and the count survive, and the next attempt to open a table trips over the leftover count. Since the range is no longer remembered by anything after closing, removing it at once is the honest result. ApplyMultipleEditorsToDocument already removes current-user ranges without such a test, so the call is probably safe in that state.

Opening by command still goes through UnprotectTemporarily, which preserves the exception if code has a request pending and no user table is open. After it returns, the table is recorded and the count goes back to 0, because the range now belongs to the user and not to a request. If the call throws, the field stays null exactly as now.

A temporary request for the very table the user has open deserves its own treatment. Adding a second current-user editor over the same range is the stacking the present comment warns about. Skipping the addition would be tempting, but the field can name a table that never received a range, for instance when protection was not applied at the time. I remove the current-user ranges and add one fresh range instead. No request is pending at that point, so the only range lost is the one being replaced, and the code is certain to have an editable table.

Take table A opened by the user and a temporary request for table B. Under the present lines the count is 1, the test for less than 1 fails and the exception is thrown. Under the new lines the count is 0, so it becomes 1 and B gets a range next to A's. Reprotect sets the count to 0, removes both ranges and gives A its range back, leaving B closed and A open.

Now take table A open and ApplyMultipleEditorsToDocument running. At present A's range disappears with the rest while m_UnprotectedTable still names A. With the change, A gets its range back before the headers, the gaps and the table cells are handled. I place this early on purpose: that method traces an exception and carries on, so a failure in a later table should not cost the user the open one. The price is that a failure while restoring would skip the remaining work, but it would come from the same kind of table lookup and editor call.

The restoring step does not look at ProtectionType either. In Reprotect the surrounding condition has already established that protection is applied. In the whole-document case protection may well be off for the moment, and a range added then should count once it is switched on again, just as the multiple-editor ranges do. Testing for it there would bring the mismatch back in precisely that situation.

Tests should pin the state transitions. With A open, a temporary request for A and one for B must both succeed, and after Reprotect only A may have a current-user editor, and exactly one. Two temporary requests in a row must still throw. Re-applying the editors with A open must leave A editable, and with nothing open must leave no current-user range. Protecting A, or switching from A to B by command, must leave no range on A. The signatures of the public methods do not change, so existing calls compile as they are.

@@ -10,8 +10,10 @@
 namespace Galdalin.TorreZa.Word.BusinessLogic
 {
    /// <summary>
-   /// Keeps at most one data table open for editing at a time. The open table is held in
-   /// m_UnprotectedTable, and the editable range it was given is counted in m_nUnprotectedCount.
+   /// Keeps at most one data table open for editing by the user at a time, held in
+   /// m_UnprotectedTable. Code may open one table for a moment with UnprotectTemporarily, and that
+   /// request is counted in m_nUnprotectedCount until Reprotect ends it. The user's table stays
+   /// open through such a request, and through ApplyMultipleEditorsToDocument.
    /// Every public entry does nothing unless IsUsed is on. Failures are traced and rethrown, except
    /// in ApplyMultipleEditorsToDocument.
    /// </summary>
@@ -36,10 +38,15 @@
       // the LAST row, which appears to be what the old code had reliance on.  Then it would find
       // all OTHER rows via .Next.
 
+      /// <summary>
+      /// The table that the user has opened by command, or null. It is not set by temporary
+      /// requests from code.
+      /// </summary>
       static WorkpaperTable m_UnprotectedTable;
       /// <summary>
-      /// This count only takes the values 0 and 1. UnprotectTemporarily raises it to 1, and only
-      /// Reprotect sets it back to 0.
+      /// This counts pending temporary requests and only takes the values 0 and 1.
+      /// UnprotectTemporarily raises it to 1, and Reprotect sets it back to 0. It is also set to 0
+      /// when the user opens or closes a table, because that range is tracked by m_UnprotectedTable.
       /// </summary>
       static int m_nUnprotectedCount;
 
@@ -76,10 +83,74 @@
       }
 
       /// <summary>
+      /// Marks the range as editable only for the person running the code.
+      /// </summary>
+      private static void AddCurrentUserEditor(WD.Range wdRange)
+      {
+         object objRangeType = WD.WdEditorType.wdEditorCurrent;
+         wdRange.Editors.Add(ref objRangeType);
+      }
+
+      /// <summary>
+      /// Gives the table that the user has open its editable range again. Call this only after all
+      /// current-user ranges were removed from the document, so that no editor is stacked.
+      /// A table that cannot be found in the Word document is ignored.
+      /// </summary>
+      private static void RestoreUnprotectedTable()
+      {
+         using (new FunctionTimer())
+         {
+            try
+            {
+               if (m_UnprotectedTable != null)
+               {
+                  WD.Table wdTable = DataAccessToWord.GetWordTable(m_UnprotectedTable);
+                  if (wdTable != null)
+                  {
+                     AddCurrentUserEditor(wdTable.Range);
+                  }
+               }
+            }
+            catch (Exception ex)
+            {
+               GaldalinTrace.WriteException(ex);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Closes the table that the user has open. Reprotect would keep it open, so the two user
+      /// commands call this instead.
+      /// </summary>
+      private static void CloseUnprotectedTable()
+      {
+         using (new FunctionTimer())
+         {
+            try
+            {
+               // The field is cleared first, so IsTableProtected and IsAnyTableUnprotected already
+               // report the table as protected.
+               m_UnprotectedTable = null;
+               m_nUnprotectedCount = 0;
+               Galdalin.TorreZa.Word.Common.WordLibrary.RemoveEditableRangesFromDocument(
+                  WD.WdEditorType.wdEditorCurrent);
+            }
+            catch (Exception ex)
+            {
+               GaldalinTrace.WriteException(ex);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
       /// This adds a current-user editor to the range only while document protection is enabled and
       /// actually applied. Otherwise it does nothing and the count is left unchanged.
       /// </summary>
-      private static void UnprotectTemporarily(WD.Range wdRange)
+      /// <param name="wdRange"></param>
+      /// <param name="bIsUnprotectedTable">True if the range is the table the user has open.</param>
+      private static void UnprotectTemporarily(WD.Range wdRange, bool bIsUnprotectedTable)
       {
          using (new FunctionTimer())
          {
@@ -90,16 +161,22 @@
                   if (DocumentProtection.ProtectionEnabled
                      && Globals.ThisDocument.ProtectionType != WD.WdProtectionType.wdNoProtection)
                   {
-                     // A second request while one range is still open throws rather than stacking
-                     // another current-user editor. The caller must call Reprotect first.
+                     // A second request while the first is still pending throws. The caller must
+                     // call Reprotect first. A table that the user has open is not a request.
                      if (m_nUnprotectedCount < 1)
                      {
                         m_nUnprotectedCount += 1;
 
-                        // The current-user editor marks this range as editable only for the person
-                        // running the code. Reprotect later removes all such ranges document-wide.
-                        object objRangeType = WD.WdEditorType.wdEditorCurrent;
-                        wdRange.Editors.Add(ref objRangeType);
+                        if (bIsUnprotectedTable)
+                        {
+                           // With no other request pending, the only current-user range is the one
+                           // on this table. It is replaced, so that no second editor is stacked.
+                           Galdalin.TorreZa.Word.Common.WordLibrary.RemoveEditableRangesFromDocument(
+                              WD.WdEditorType.wdEditorCurrent);
+                        }
+
+                        // Reprotect later removes all such ranges document-wide.
+                        AddCurrentUserEditor(wdRange);
                      }
                      else
                      {
@@ -427,7 +504,9 @@
                   WD.Table tblTemp = DataAccessToWord.GetWordTable(wpTable);
                   if (tblTemp != null)
                   {
-                     UnprotectTemporarily(tblTemp.Range);
+                     // The user may already have this table or another one open. Neither stops the
+                     // request, and Reprotect leaves the user's table open.
+                     UnprotectTemporarily(tblTemp.Range, wpTable == m_UnprotectedTable);
                   }
                }
             }
@@ -457,6 +536,10 @@
                         // the one table's range.
                         Galdalin.TorreZa.Word.Common.WordLibrary.RemoveEditableRangesFromDocument(
                            WD.WdEditorType.wdEditorCurrent);
+
+                        // The table that the user has open lost its range as well, so it gets it
+                        // back here.
+                        RestoreUnprotectedTable();
                      }
                   }
                }
@@ -532,10 +615,7 @@
                            // table is reported as already protected.
                            if (m_UnprotectedTable == selectionData.WpTable)
                            {
-                              // The field is cleared before Reprotect, so IsTableProtected and
-                              // IsAnyTableUnprotected already report the table as protected.
-                              m_UnprotectedTable = null;
-                              Reprotect();
+                              CloseUnprotectedTable();
                            }
                            else
                            {
@@ -600,13 +680,12 @@
                                     }
                                     else
                                     {
-                                       // The previous table must be reprotected before the new one
-                                       // is opened. Otherwise m_nUnprotectedCount is still 1, and
-                                       // UnprotectTemporarily throws.
+                                       // The previous table must be closed before the new one is
+                                       // opened. Otherwise its range would stay editable with
+                                       // nothing left to remember it.
                                        if (m_UnprotectedTable != null)
                                        {
-                                          m_UnprotectedTable = null;
-                                          Reprotect();
+                                          CloseUnprotectedTable();
                                        }
 
                                        // The table is recorded only after UnprotectTemporarily
@@ -615,6 +694,10 @@
                                        UnprotectTemporarily(selectionData.WpTable);
                                        m_UnprotectedTable = selectionData.WpTable;
 
+                                       // The range now belongs to the user's table and is no longer
+                                       // a pending request, so code can still make one.
+                                       m_nUnprotectedCount = 0;
+
                                        // Undo is cleared so that undo cannot bring back the state
                                        // from before the unprotect.
                                        Galdalin.TorreZa.Word.Common.WordLibrary.UndoClear();
@@ -667,6 +750,10 @@
                   Galdalin.TorreZa.Word.Common.WordLibrary.RemoveEditableRangesFromDocument(
                      WD.WdEditorType.wdEditorCurrent);
 
+                  // The removal above also closed the table that the user has open. It is opened
+                  // again first, so a failure further down does not lock the user out of it.
+                  RestoreUnprotectedTable();
+
                   // These all add multipleEditors code.
                   // In 4.1 it was such an important function, it was put directly into ThisDocument_Startup.
                   if (Globals.ThisDocument.KTWorkpaperMode != WorkpaperMode.Normal)
